When the bag's contents change while it is open, the selection stays on the same slot number, not on the item the player picked. An item added or removed earlier in the order puts a different item under the selection, and the next sell or use then aims at the wrong thing. Using up the only item on a later page leaves that page empty with nothing selected. The selection should stay with the chosen item, even onto another page. If that item is gone, its place or the last item in the bag should be selected.

AddPropUi and SubPropUi do the same three things: change the Package singleton, sort it, and call updatePageProp with selid. The slot number is the only thing carried across the change. selid is an index within the current page, so after a sort it names a position, and whatever item now sits there becomes the selected one. The comment above AddPropUi admits this when it says that keeping selid does not necessarily keep the same item.

That matters because the sell action right below these methods hands props_source[selid] to its panel. If the bag shifts underneath the player, the slot still looks selected but stands for something else. Sorting does not even need to reshuffle anything for this to happen, since removing an earlier item moves every later one up by one.

Take a bag where slot 5 of page 1 is selected and SubPropUi removes the last unit of the item in slot 2, with the rest keeping their order. Today updatePageProp receives 5, and slot 5 now holds what used to be in position 6. The player's item is in slot 4, unselected. With the new code the item is looked up after the sort and found at index 4. That gives page 1 and slot 4, so the selection is still on what the player chose. This can probably occur when a use request finishes after the player has tapped another slot.

The second case is a page that runs dry. With 13 items and page 2 open, the only slot there shows index 12. When that item is used up the count is 12 and start_id is also 12, so the test p.Count > start_id is false and no slots are built. The player is left on an empty page with no item to act on. Under the new rule the item is not found, its old index 12 is past the end, and index 11 is taken instead, which is page 1 and slot 11.

The approach is to remember the selected Prop before the package changes and to find it again afterwards. The item has to be captured first because props_source still mirrors the slots at that moment, while the rebuild clears it. Both public methods keep their signatures and their order of add or subtract, then sort, then rebuild, so the only difference is which page and slot the rebuild is given.

I considered doing the lookup inside updatePageProp, since every rebuild passes through it. That would be wrong for a plain page change, where the player has asked for a particular page and should not be pulled back to wherever the old item lives. Following the item belongs only to the two methods that change the bag, so updatePageProp goes on taking a slot and trusting the page it is given.

I also considered matching on the item's Id rather than on the object. Two stacks of the same kind probably could share one, and then the selection might jump to the wrong stack. Comparing references is stricter and never picks a lookalike. The assumption behind it is that Package keeps the same Prop objects when it changes a quantity or sorts, which still has to be checked. If it ever replaces them, the lookup fails harmlessly and the old position is used, which is today's behaviour wherever that position still exists.

Following the item may mean turning the page. If slot 11 of page 1 is selected and a new item sorts in front of it, the selected item lands at index 12, which is page 2, slot 0. Staying on page 1 would quietly select its neighbour, the very problem I want to remove. I assign through the Page property rather than the page field so that the tab highlight should move along with it. A page the player has not unlocked probably cannot hold items, but that is worth confirming, because this path asks no question about locks.

There are a few limits to respect. The search stops at pageIcon.Length times the page size, so an item pushed beyond the last tab is never followed to a page that has no tab; the old position is kept instead. If the bag ends up empty, p.Count-1 is -1, and the code then leaves page and slot alone. If nothing was selected beforehand, as on an empty page, there is nothing to follow and the rebuild runs with the current page and selid exactly as before. That keeps a player who is looking at an empty page from being moved when something is added elsewhere.

Converting between a position in the bag and a page with a slot now happens in several places, and the number 12 would be repeated in each. I give it one name, pageSize, and use it for the length of pageBg and for the bounds in updatePageProp as well. The value is still 12, so a page shows the same range of items as today. The notes at the top of the class and above AddPropUi need to describe the new rule, since the present remark about sorting would become false.

A caller can notice one thing: Page and the selected slot may differ after AddPropUi or SubPropUi returns. MenuCommon only opens the panel through Init. The menu tests read ui.Page, in one place expecting 2, and build their cells from it, so any of them that empties a page or inserts in front of the selection should be looked at again. The slots are made afresh on every rebuild, as now, and I leave the highlight on the slot itself to the existing touchSelect path.

Tests should pin down four situations. Removing an item ahead of the selected one must leave the same Prop selected one slot earlier. Adding an item that sorts ahead of slot 11 must move to page 2, slot 0. Using up the only item on page 2 must end on page 1, slot 11. Removing part of a selected stack must leave both page and slot alone when the order does not change. An addition made while an empty page is open deserves a check too, as it must not turn the page.

@@ -3,7 +3,9 @@
  * props list. Init resets the page and selection, fills the money labels and the page tabs, then
  * opens page 1. Every page change and every item added or removed rebuilds the slots through
  * updatePageProp. That keeps props (slot objects) and props_source (the Prop in each slot)
- * index-aligned, so selid addresses both. The sell and use actions open child panels after
+ * index-aligned, so selid addresses both. When the bag's contents change, the selection stays on
+ * the same item, even if that item moves to another page. If the item is gone, the one that took
+ * its place is selected, or the last one in the bag. The sell and use actions open child panels after
  * DisableTouch, and those panels hand input back by calling EnableTouch.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 	/// Backgrounds for the twelve slots of a page; slot n's local position is also where the
 	/// selection frame is placed.
 	/// </summary>
-	public GameObject[] pageBg = new GameObject[12];
+	public GameObject[] pageBg = new GameObject[pageSize];
 
 	public GameObject gold;
 	public GameObject coin;
@@ -43,6 +45,10 @@
 	/// Selected slot index within the current page, not within the whole package.
 	/// </summary>
 	private int selid;
+	/// <summary>
+	/// Slots on one page; item i of the package is on page i/pageSize+1, in slot i%pageSize.
+	/// </summary>
+	private const int pageSize = 12;
 	private List<GameObject> props = new List<GameObject>();
 	private List<Prop> props_source = new List<Prop>();
 	/// <summary>
@@ -129,18 +135,24 @@
 		props[selid].GetComponent<PackProp>().setSel(true);
 	}
 	/// <summary>
-	/// Sorting can reorder items, so keeping selid keeps the slot position, not necessarily the
-	/// same item.
+	/// Sorting can reorder items, so the selected item is remembered first and selected again
+	/// afterwards, on whichever page it ends up.
 	/// </summary>
 	public void AddPropUi(Prop p){
+		Prop kept = selectedProp ();
 		Package.GetInstance ().AddProp (p);
 		Package.GetInstance ().SortPackage ();
-		updatePageProp (selid);
-	}
+		updateKeepSelect (kept);
+	}
+	/// <summary>
+	/// Follows the selected item like AddPropUi. Using up the only item of the last filled page
+	/// goes back to the last item still in the bag.
+	/// </summary>
 	public void SubPropUi(Prop p, int num){
+		Prop kept = selectedProp ();
 		Package.GetInstance ().SubProp (p, num);
 		Package.GetInstance ().SortPackage ();
-		updatePageProp (selid);
+		updateKeepSelect (kept);
 	}
 	//使用按钮
 	private void PropSell(){
@@ -216,10 +228,10 @@
 		destroyProp ();
 		props_source.Clear ();
 		List<Prop> p = Package.GetInstance().props;
-		int start_id = (page-1) * 12;
+		int start_id = (page-1) * pageSize;
 		if (p.Count > start_id) {
 			int count = 0;
-			int end = p.Count >= page * 12 ? page * 12 : p.Count;
+			int end = p.Count >= page * pageSize ? page * pageSize : p.Count;
 			for(int i=start_id;i<end;i++){
 				GameObject g = InitPerfab.Initprefab(pageBg[count],"menu/packprop");
 				g.GetComponent<PackProp>().Init(p[i],count,gameObject,propAttach);
@@ -229,6 +241,45 @@
 			}
 		}
 		setSelect (sel);
+	}
+	/// <summary>
+	/// The item in the selected slot, or null when that slot is empty.
+	/// </summary>
+	private Prop selectedProp(){
+		if (props_source.Count > selid) {
+			return props_source [selid];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Rebuilds the slots after the package changed, turning to the page that holds the kept item.
+	/// With nothing selected before the change, the page and slot stay as they are.
+	/// </summary>
+	private void updateKeepSelect(Prop kept){
+		if (kept != null) {
+			int index = findKept (kept);
+			if (index >= 0) {
+				Page = index / pageSize + 1;
+				selid = index % pageSize;
+			}
+		}
+		updatePageProp (selid);
+	}
+	/// <summary>
+	/// Package index to select after a change: the kept item itself, else the item now at its old
+	/// position, else the last item. Returns -1 when the package is empty. Items beyond the last
+	/// tab are not followed.
+	/// </summary>
+	private int findKept(Prop kept){
+		List<Prop> p = Package.GetInstance().props;
+		int max = pageIcon.Length * pageSize;
+		for(int i=0;i<p.Count && i<max;i++){
+			if(object.ReferenceEquals(p[i],kept)){
+				return i;
+			}
+		}
+		int old = (page-1) * pageSize + selid;
+		return p.Count > old ? old : p.Count-1;
 	}
 	/// <summary>
 	/// With 6 slots and selid 9, selid becomes 5; with no slots, the frame is hidden and selid is
